The memento file storage defaults can only be read in one direction: given an assigner regularity, you get its default file id. Nothing answers the opposite question, namely which regularities use a given file id as their default. Two regularities can also be registered with the same file id, and no caller can find that out afterwards. Please make it possible to ask for all regularities registered with a file id, in registration order. A file id that nobody registered should give an empty result and no error. Existing registration and lookups must behave as they do now, including across threads.

Today the class holds a single dictionary, defaultsTable, keyed by AssignerRegularity with a FileStorageFileId as the value. Registration checks ContainsKey for the regularity and then adds the pair. That check concerns only the key, so nothing notices when the same file id is already the default of another regularity. This may well be intended, so I do not want to reject it. The gap is that code holding a file id has no way to get back to the regularities that lead to it.

Take two regularities R1 and R2, both registered with file id A. At present defaultsTable ends up with R1 mapped to A and R2 mapped to A, and the only possible questions are "what is the default for R1" and "what is the default for R2", each answered with A. With the new lookup, asking for A returns an array holding R1 and then R2. Asking for a file id B that was never registered returns an array of length zero.

The smallest solution would be to loop over defaultsTable and collect the keys whose value matches. I decide against it because Dictionary does not promise any enumeration order, and the request is for registration order. Instead I keep a second dictionary, regularitiesByFileId, which maps each file id to a List of regularities. Each accepted registration appends to that list, so the order follows directly from how the list is built. The cost is a second piece of state that has to stay in step with the first. That is manageable because one registration method does the writing and there is no removal to mirror.

The append belongs inside the branch where defaultsTable accepts the regularity, directly after its Add call. First registration wins: if R1 is registered with A and later with B, A stays in place and an error is logged. The reverse table has to tell the same story, so A must still list R1 and B must list nothing. Updating the second table outside that branch would record R1 under B as well, and the two directions would contradict each other. In this position, a rejected registration touches neither table.

For threading, the header comment says that registration and lookup lock the same dictionary. I keep defaultsTable as the only lock object and use it for the new lookup too, so a reader can never see a regularity in one table and not yet in the other. A separate lock for the second table would allow exactly that. The lookup also returns a copy made with ToArray while the lock is held. Handing out the live List would let a later registration change it while a caller enumerates it, and it would let callers alter the table.

An empty result is an ordinary answer here, so the new lookup does not trace anything. This differs from GetDefaultFileIdForRegularity, which logs an error and returns FileStorageFileId.Unknown for an unregistered regularity. The difference deserves a comment, and so does the case of Unknown itself: asking for it finds only regularities that were explicitly registered with Unknown, not all those that would fall back to it. The class cannot enumerate the latter from its tables anyway, because they were never entered.

Existing callers should see no change. The constructor chain in MementoFileStorageGenericStorage passes the result of GetDefaultFileIdForRegularity along, and that method's return value still comes from defaultsTable. One assumption remains to be checked: FileStorageFileId now also serves as a dictionary key, which is safe if it is an enum, as it probably is. Were it a reference type, a null file id would now throw during registration. The header comment speaks of one static table, so it has to describe both.

A test should register two regularities with one file id and expect both back in that order. It should then repeat one registration with a different file id and check that the second id yields an empty array while the first still lists both. It should also take a result, register a third regularity with the same id, and confirm that the earlier array keeps its length of two. Since the tables are static and cannot be cleared, such tests need regularities that no other test in the same process registers.

@@ -1,7 +1,9 @@
 /*
- * Keeps one static table that maps an assigner regularity to a default file id. The table is
- * filled by registration and read by lookups. Registration and lookup both lock the same
- * dictionary, so they can run from different threads. A regularity can be registered only once: a
+ * Keeps one static table that maps an assigner regularity to a default file id, and a second one
+ * that lists, for each file id, the regularities registered with it. Registration fills both
+ * tables. GetRegularitiesForDefaultFileId reads the second table, the other lookups read the
+ * first. Registration and all lookups lock the same dictionary, so they can run from different
+ * threads and always see both tables in step. A regularity can be registered only once: a
  * second registration logs an error and keeps the first value. GetDefaultFileIdForRegularity wraps
  * the try-lookup and returns FileStorageFileId.Unknown, with an error trace, when nothing is
  * registered.
@@ -22,6 +24,11 @@
     {
         private static readonly Dictionary<AssignerRegularity, FileStorageFileId> defaultsTable
             = new Dictionary<AssignerRegularity, FileStorageFileId>();
+
+        // Reverse of defaultsTable, with the regularities of each file id in registration order.
+        // Guarded by the lock on defaultsTable, so that both tables change together.
+        private static readonly Dictionary<FileStorageFileId, List<AssignerRegularity>> regularitiesByFileId
+            = new Dictionary<FileStorageFileId, List<AssignerRegularity>>();
         
         /// <summary>
         /// First registration wins; registering A and then B for one regularity leaves A in place
@@ -34,6 +41,15 @@
                 if (!defaultsTable.ContainsKey(regularity))
                 {
                     defaultsTable.Add(regularity, fileId);
+
+                    List<AssignerRegularity> regularities;
+                    if (!regularitiesByFileId.TryGetValue(fileId, out regularities))
+                    {
+                        regularities = new List<AssignerRegularity>();
+                        regularitiesByFileId.Add(fileId, regularities);
+                    }
+
+                    regularities.Add(regularity);
                 }
                 else
                 {
@@ -68,6 +84,27 @@
             return fileId;
         }
 
+        /// <summary>
+        /// Returns the regularities registered with the given default file id, in the order of their
+        /// registration. A file id without any registration gives an empty array and logs nothing.
+        /// FileStorageFileId.Unknown finds only regularities registered with it explicitly, not the
+        /// unregistered ones that fall back to it.
+        /// </summary>
+        public static AssignerRegularity[] GetRegularitiesForDefaultFileId(FileStorageFileId fileId)
+        {
+            lock (defaultsTable)
+            {
+                List<AssignerRegularity> regularities;
+                if (!regularitiesByFileId.TryGetValue(fileId, out regularities))
+                {
+                    return new AssignerRegularity[0];
+                }
+
+                // Hand out a copy, since later registrations may extend the list.
+                return regularities.ToArray();
+            }
+        }
+
         private static readonly PRIRORA.Severity.SeverityTraceSource traceSource = new PRIRORA.Severity.SeverityTraceSource("MementoFileStorageFileIdMap", SourceLevels.Information);
     }
 }
